The debug overlay says several simple things in more than one way. Showing and hiding the panel are two near-identical slide routines that differ only in sign and end value. The relation between DisplayDebugInfos and the panel's resting position is spelled out again in each of them and in Start. The mod listing has a check that does nothing, and the party status is one nested conditional string that is hard to read. State each rule once and make the party line legible, so future tweaks land in one spot. The overlay text, slide timing and public members must stay as they are.

The heart of this is the slide. ShowPanelCoroutine loops while DeployAmount is below 1, adds Time.deltaTime, waits for the end of the frame and finally sets 1. HidePanelCoroutine loops while it is above 0, subtracts Time.deltaTime, waits the same way and finally sets 0. Everything except the sign and the end value is the same, so a change of speed or easing has to be made twice and kept in step by hand.

Toggle repeats the split. Both of its branches start a coroutine, store it in deploymentCoroutine and set DisplayDebugInfos to the opposite of what it was. The only real decision is which way to go, and after the flip the flag itself already answers that. Start holds a third copy of the rule: it turns Game.i.enableDebugWindow into 1 or 0 for DeployAmount, then stores the same setting in DisplayDebugInfos.

So I want the resting position to be derived from DisplayDebugInfos in one place, as a small private property, DeployTarget. Start sets the flag and takes the amount from it. Toggle flips the flag and starts one slide. The slide takes its target from the property and its direction from the flag. DeployAmount and DisplayDebugInfos keep their names, types and private setters, so anything that reads them is unaffected.

The obvious shortcut for the merged slide is Mathf.MoveTowards, which clamps at the target. I am not taking it, because it is not quite the same motion. Today the last step can pass the end, and the amount stays past it until the coroutine resumes and snaps. Clamping is arguably nicer, but it is a visible change of position, however small, and this work is meant to be purely structural. I keep the signed step and the final snap.

The loop condition becomes (target - DeployAmount) * direction > 0. When showing, the target is 1 and the direction is 1, so it reads as DeployAmount below 1. When hiding, the target is 0 and the direction is -1, so it reads as DeployAmount above 0. These are the two present conditions, including their strictness: at exactly 1 or exactly 0 the loop does not run and the amount is simply set to the target.

Some values make this concrete. Take a show in progress with DeployAmount at 0.98 and a frame time of 0.05. The present routine goes to 1.03, waits, finds the condition false and sets 1. The merged one computes 0.02 times 1, which is positive, goes to 1.03, waits, computes a negative number and sets 1. Hiding from 0.03 with the same frame time goes to -0.02 and then 0, both before and after.

Order matters in Toggle. StartCoroutine runs the routine up to its first yield before it returns, so the slide reads the flag immediately. At present the flag is set after the coroutine starts, which is harmless because neither routine looks at it. With the flag deciding the direction, it has to be flipped first, otherwise the first click would slide towards where the panel already is. I put a short comment there, since the dependency is easy to break by swapping two statements.

Reversal mid-way still works as the existing comment promises. The running coroutine is stopped before the new one starts, and the new one begins from whatever DeployAmount is. The target and direction are held in locals, which is safe because every flip in Toggle also replaces the slide. If the panel is at 0.4 on its way in and the button is pressed, the flag becomes false and the amount falls from 0.4 to 0.

In the mod listing, the test for mods.Length > 0 wraps a for loop that already does nothing when the array is empty. Removing that test and the one-use mod local leaves just the loop. With two mods the overlay still gets a PAK1 and a PAK2 entry in array order, and with none it gets nothing. I considered replacing the loop with a LINQ projection, but the indexed loop is already clear and this part runs every frame while the overlay is on.

The party line is the other piece that is hard to read: three interpolated conditionals, one nested in another, all inside a single string. The rule buried in the middle is that a joinable party shows OPEN, one that is not joinable shows CLOSED only when in a group, and otherwise that slot is empty. I move this into a private PartyLine method with one local per slot and a plain if and else if for the middle one. IsInGroup is then read once instead of up to twice, and the three party members are still consulted in the same order.

The empty slot has a detail worth keeping. Outside a group, not joinable and not ready, the text without colour tags is "Party: NONE  AWAITING", with two spaces because the middle value is an empty string between two separators. The new format string has the same separators, so it gives the same result. Tidying that double space would alter the overlay text, so I leave it alone.

A test should pin the slide from both ends: toggling from deployed must finish at exactly 0, toggling from hidden at exactly 1, and a second toggle mid-way must head back from the current amount. DisplayDebugInfos should be flipped as soon as the click is handled. For the party line, the four combinations of IsInGroup and IsJoinable cover the middle slot, including joinable without a group, which shows NONE beside OPEN. An empty mod array should produce no PAK entry.

@@ -20,6 +20,8 @@
     public RectTransform panelRect;
     public float DeployAmount { get; private set; }
     public bool DisplayDebugInfos { get; private set; }
+    // Where the panel rests once it stops sliding: 1 while DisplayDebugInfos is set, otherwise 0.
+    private float DeployTarget => DisplayDebugInfos ? 1f : 0f;
 
     Coroutine deploymentCoroutine;
     List<string> lines = new List<string>();
@@ -27,8 +29,8 @@
     private void Start()
     {
         // The panel starts fully deployed or hidden to match the debug setting, with no animation.
-        DeployAmount = Game.i.enableDebugWindow ? 1 : 0;
         DisplayDebugInfos = Game.i.enableDebugWindow;
+        DeployAmount = DeployTarget;
         debugButton.onClick.AddListener(() => Toggle());
     }
 
@@ -46,13 +48,9 @@
             // FPS.
             lines.Add($"{Mathf.RoundToInt(1f / Time.deltaTime)} FPS");
             string[] mods = Disk.GetLoadedMods().ToArray();
-            if (mods.Length > 0)
+            for (int i = 0; i < mods.Length; i++)
             {
-                for (int i = 0; i < mods.Length; i++)
-                {
-                    var mod = mods[i];
-                    lines.Add($"PAK{i + 1}: {mod}");
-                }
+                lines.Add($"PAK{i + 1}: {mods[i]}");
             }
             MonoNetwork.EIdentity identity = Game.network.GetIdentity();
             Color identityColor = Color.white;
@@ -63,9 +61,7 @@
             lines.Add($"{ColorText(identityColor, $"{identity} {string.Join(".", Game.network.GetIP())} port {Game.network.port}")} - {(Game.network.isLoggedIn ? "AUTH" : Game.network.forceOffline ? "FORCED OFF" : "ROGUE")}");
 
 
-            lines.Add(
-                $"Party: {(Game.party.IsInGroup ? ColorText(Color.magenta, "IN GROUP") : ColorText(Color.grey, "NONE"))} {(Game.party.IsJoinable ? ColorText(Color.green, "OPEN") : (Game.party.IsInGroup ? ColorText(Color.red, "CLOSED") : ""))} {(Game.party.IsReadyToLaunch() ? ColorText(Color.green, "READY!") : ColorText(Color.yellow, "AWAITING"))}"
-            );
+            lines.Add(PartyLine());
             lines.Add($"{"Development version"} - {ColorText(Color.red, "DO NOT DISTRIBUTE!")}");
             text.text = string.Join("\n", lines); ;
             
@@ -77,41 +73,24 @@
         // Stopping the running slide first keeps two coroutines from pushing DeployAmount in
         // opposite directions; a reversal mid-way starts from the current amount.
         if (deploymentCoroutine != null) StopCoroutine(deploymentCoroutine);
-        if(DisplayDebugInfos)
-        {
-            deploymentCoroutine = StartCoroutine(HidePanelCoroutine());
-            
-            DisplayDebugInfos = false;
-        }
-        else
-        {
-            deploymentCoroutine = StartCoroutine(ShowPanelCoroutine());
-            DisplayDebugInfos = true;
-        }
+        // The flag is flipped first because the slide reads its direction and target from it.
+        DisplayDebugInfos = !DisplayDebugInfos;
+        deploymentCoroutine = StartCoroutine(SlidePanelCoroutine());
     }
 
-    IEnumerator ShowPanelCoroutine()
+    IEnumerator SlidePanelCoroutine()
     {
-        // Adds the frame time each frame, so a full slide takes about one second, then snaps to
-        // exactly 1 because the last step can overshoot.
-        while (DeployAmount < 1)
+        // Adds or subtracts the frame time each frame, so a full slide takes about one second, then
+        // snaps to the exact target because the last step can overshoot.
+        float target = DeployTarget;
+        float direction = DisplayDebugInfos ? 1f : -1f;
+        while ((target - DeployAmount) * direction > 0)
         {
-            DeployAmount += Time.deltaTime;
+            DeployAmount += direction * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        DeployAmount = 1f;
-    }
-
-    IEnumerator HidePanelCoroutine()
-    {
-        while (DeployAmount > 0)
-        {
-            DeployAmount -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        DeployAmount = 0f;
+        DeployAmount = target;
     }
 
     private string ColorText(Color color, string text)
@@ -120,4 +99,17 @@
         // <color=#00FF00>text</color>.
         return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{text}</color>";
     }
+
+    private string PartyLine()
+    {
+        bool inGroup = Game.party.IsInGroup;
+        string group = inGroup ? ColorText(Color.magenta, "IN GROUP") : ColorText(Color.grey, "NONE");
+        // CLOSED is only shown inside a group; outside one a party that is not joinable leaves this
+        // slot empty.
+        string access = "";
+        if (Game.party.IsJoinable) access = ColorText(Color.green, "OPEN");
+        else if (inGroup) access = ColorText(Color.red, "CLOSED");
+        string readiness = Game.party.IsReadyToLaunch() ? ColorText(Color.green, "READY!") : ColorText(Color.yellow, "AWAITING");
+        return $"Party: {group} {access} {readiness}";
+    }
 }
